The `HighlightInterfaceObject(UIButton, int offsetX, int offsetY)` overload accepts offsets but has an empty body. A caller that uses it gets no mask, no fade-in and no error, and whatever was highlighted before stays put. Sprites have no offset form at all.

Tutorial steps sometimes need the mask shifted off a widget's centre, for example to cover a label next to an icon. The offset overload should highlight exactly like the plain one (same sizing, depth, parenting and fade-in) but move the mask by the given amounts. Sprite targets should get the same ability. Existing highlight calls must behave exactly as they do now.

Three working `HighlightInterfaceObject` overloads exist: one for a `UIButton` and two for a `SimpleSprite`, one of those taking a `rescale` flag. All three do the same sequence. They activate the `interfaceHighLights` object and compute `maskSize` as the target's width and height divided by `maskWidth` and `maskHeight`. Below 600 pixels of screen height they halve that, except when `rescale` is false. They then set the world position to the target's x and y at a fixed depth of -170, set `localScale`, parent the mask to the target, reset `maskAlpha` to zero, push the colour into `maskMaterial`, and set `maskActive` so `FixedUpdate` fades it in.

Next to them sits `HighlightInterfaceObject(UIButton target, int offsetX, int offsetY)` with an empty body. Its signature promises an offset highlight but delivers nothing. The mask is not activated, not moved and not faded. If a previous highlight is still on screen, it stays over the old widget. For a tutorial that points at things, that is worse than a compile error, because the step simply shows the popup with nothing marked.

So the missing piece is twofold. The offset overload has to do real work, and sprites, which are the other kind of target this class highlights, should be able to take an offset too. The offset is the only new behaviour. Sizing, the small-screen halving, the -170 depth, the parenting and the fade reset must match the existing overloads, or an offset highlight would look different from a plain one for no reason.

The obvious shortcut is to paste the body of the `UIButton` overload into the stub and add the offsets to x and y. That would make four near-identical copies of the same twenty lines, five once the sprite offset form exists. The three copies already differ in small ways: only one has inline comments, and only one checks `rescale`. Every further copy is another place where a later fix to sizing or fading could be missed.

Instead I put the sequence in one private routine that takes the target's `Transform`, its width and height, the `rescale` flag and the two offsets. Every public overload then becomes a single call into it. `UIButton` and `SimpleSprite` share no type here that exposes `width`, `height` and `transform` together, so passing those three values is the simplest common form.

The plain `UIButton` and `SimpleSprite` overloads pass `true` for `rescale` and zero offsets, which reproduces today's `Screen.height < 600` test. The `SimpleSprite` overload with `rescale` passes its flag through. Its existing summary still holds, and `ShowHeroesTutorial` keeps its full-size mask.

The offsets are added to the target's world x and y before parenting, in the same units as the position itself. I do not halve them below 600 pixels. The halving in the existing code applies to the scale ratio against the mask's reference size, never to positions: the mask is placed at the target's raw world position on every screen size. Scaling the offset would mix the two.

Because the position is set before `interfaceHighLights.parent = target`, and parenting keeps the world position, the offset survives parenting. It becomes a fixed local displacement, so the mask still follows the target when it moves. The comment on that line gets a word about the offset so it stays accurate.

The existing public signature of the stub, with `int` offsets, stays as it is, since other code may already call it. The new sprite form uses the same `int` pair for consistency. The `int` values widen to `float` when passed to the helper, so nothing is lost for realistic values.

Overload resolution stays unambiguous. `HighlightInterfaceObject(sprite, false)` picks the `bool` form, and `HighlightInterfaceObject(sprite, 5, -3)` picks the `int, int` form. I deliberately do not add an offset-plus-`rescale` combination. No step needs it yet, and a three-argument sprite form with `bool` next to a three-argument form with two `int`s would be easy to misread at a call site.

A worked example on a 1280x720 screen: a button at world (10, 20) with width 200 and height 100, and `maskWidth` and `maskHeight` both 100.

- Today, `HighlightInterfaceObject(button, 5, -3)` changes nothing at all.
- With the change, it activates the mask, sets `localScale` to (2, 1, 0) and places the mask at (15, 17, -170) before parenting it to the button. Alpha starts at zero and fades toward 0.8 in `FixedUpdate`.
- On a 640x360 screen the same call gives scale (1, 0.5, 0) but the same (15, 17, -170) position, because only the scale is halved.
- The plain `HighlightInterfaceObject(button)` on either screen gives exactly what it gives today: the helper receives zero offsets, so the position is (10, 20, -170).

Edge cases mostly carry over unchanged. The helper still divides by `maskWidth` and writes to `maskMaterial`, so the rule in the header comment still applies to every overload: `SetMaskSize` must run first. I leave that ordering as it is rather than guarding it, since the point of this work is the offset, not start-up timing.

`HideHighlights` needs no change. It already unparents, parks the mask at `disposePosition` and resets the scale to one. No offset state is stored between calls, so there is nothing to clear. Each highlight call computes its position from scratch, and a zero-offset call after an offset one lands squarely on its target. I also extend the class header comment to mention that a highlight can be shifted from its target's centre.

For tests, the existing expectations must keep passing unchanged. One checks the map image as the mask's parent after the map tutorial. Another checks `localScale` of (3, 4, 0), which works because `maskSize` is still assigned as a `Vector2`, so z stays 0. New cases should cover the following:

- The `UIButton` offset overload parents the mask to the button, applies the same scale as the plain overload, and places it at the button's position plus the offsets before parenting.
- The sprite offset overload does the same for a sprite.
- Zero offsets give results identical to the plain overloads.
- Calling the offset overload after another highlight moves the mask to the new target instead of leaving it on the old one.

@@ -3,7 +3,8 @@
  * counter, opens the popup with a text, and places a fading mask over a widget. NextPass raises a
  * flag and advances the counter; FixedUpdate consumes the flag, showing the second map step for
  * pass 1 and ending the tutorial for any other pass. SetMaskSize must run before any highlight,
- * since highlighting divides by the mask size and writes to maskMaterial.
+ * since highlighting divides by the mask size and writes to maskMaterial. A highlight can also be
+ * shifted from its target's centre by an offset in world units; sizing and fading stay the same.
  */
 using System;
 using UnityEngine;
@@ -222,24 +223,66 @@
 
 	public void HighlightInterfaceObject(UIButton target)
 	{
+		this.PlaceHighlight(target.transform, target.width, target.height, true, 0f, 0f);
+	}
+
+	public void HighlightInterfaceObject(SimpleSprite target)
+	{
+		this.PlaceHighlight(target.transform, target.width, target.height, true, 0f, 0f);
+	}
+
+	/// <summary>
+	/// When rescale is false, small screens skip the halving.
+	/// </summary>
+	public void HighlightInterfaceObject(SimpleSprite target, bool rescale)
+	{
+		this.PlaceHighlight(target.transform, target.width, target.height, rescale, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Highlights the button like the plain overload, with the mask centre moved by offsetX and
+	/// offsetY world units from the button's centre.
+	/// </summary>
+	public void HighlightInterfaceObject(UIButton target, int offsetX, int offsetY)
+	{
+		this.PlaceHighlight(target.transform, target.width, target.height, true, offsetX, offsetY);
+	}
+
+	/// <summary>
+	/// Highlights the sprite like the plain overload, with the mask centre moved by offsetX and
+	/// offsetY world units from the sprite's centre.
+	/// </summary>
+	public void HighlightInterfaceObject(SimpleSprite target, int offsetX, int offsetY)
+	{
+		this.PlaceHighlight(target.transform, target.width, target.height, true, offsetX, offsetY);
+	}
+
+	/// <summary>
+	/// Shared placement for every highlight overload: sizes the mask to the target, places it at the
+	/// target's centre plus the offsets, parents it to the target and restarts the fade-in.
+	/// </summary>
+	private void PlaceHighlight(Transform target, float width, float height, bool rescale, float offsetX, float offsetY)
+	{
 		this.interfaceHighLights.gameObject.SetActive(true);
-		// Below 600 pixels of height the scale is halved: a 200-wide target over a 100-wide mask
-		// gets 1, not 2.
-		if (Screen.height < 600)
-		{
-			this.maskSize.x = target.width / (this.maskWidth * 2f);
-			this.maskSize.y = target.height / (this.maskHeight * 2f);
+		// Below 600 pixels of height the scale is halved unless rescale is false: a 200-wide target
+		// over a 100-wide mask gets 1, not 2.
+		if (rescale && Screen.height < 600)
+		{
+			this.maskSize.x = width / (this.maskWidth * 2f);
+			this.maskSize.y = height / (this.maskHeight * 2f);
 		}
 		else
 		{
-			this.maskSize.x = target.width / this.maskWidth;
-			this.maskSize.y = target.height / this.maskHeight;
-		}
-		// A fixed depth of -170 is used whatever the target's depth is.
-		this.interfaceHighLights.position = new Vector3(target.transform.position.x, target.transform.position.y, -170f);
+			this.maskSize.x = width / this.maskWidth;
+			this.maskSize.y = height / this.maskHeight;
+		}
+		// A fixed depth of -170 is used whatever the target's depth is; the offsets are world units
+		// and are not halved on small screens.
+		this.interfaceHighLights.position = new Vector3(target.position.x + offsetX, target.position.y + offsetY, -170f);
 		this.interfaceHighLights.localScale = this.maskSize;
-		// Parenting after placement keeps the world position and makes the mask follow the target.
-		this.interfaceHighLights.parent = target.transform;
+		// Parenting after placement keeps the world position, offset included, and makes the mask
+		// follow the target.
+		this.interfaceHighLights.parent = target;
 		// Starts transparent, so each highlight fades in again.
 		this.maskAlpha = 0f;
 		this.maskColor.a = this.maskAlpha;
@@ -247,57 +290,6 @@
 		this.maskActive = true;
 	}
 
-	public void HighlightInterfaceObject(SimpleSprite target)
-	{
-		this.interfaceHighLights.gameObject.SetActive(true);
-		if (Screen.height < 600)
-		{
-			this.maskSize.x = target.width / (this.maskWidth * 2f);
-			this.maskSize.y = target.height / (this.maskHeight * 2f);
-		}
-		else
-		{
-			this.maskSize.x = target.width / this.maskWidth;
-			this.maskSize.y = target.height / this.maskHeight;
-		}
-		this.interfaceHighLights.position = new Vector3(target.transform.position.x, target.transform.position.y, -170f);
-		this.interfaceHighLights.localScale = this.maskSize;
-		this.interfaceHighLights.parent = target.transform;
-		this.maskAlpha = 0f;
-		this.maskColor.a = this.maskAlpha;
-		this.maskMaterial.color = this.maskColor;
-		this.maskActive = true;
-	}
-
-	/// <summary>
-	/// When rescale is false, small screens skip the halving.
-	/// </summary>
-	public void HighlightInterfaceObject(SimpleSprite target, bool rescale)
-	{
-		this.interfaceHighLights.gameObject.SetActive(true);
-		if (rescale && Screen.height < 600)
-		{
-			this.maskSize.x = target.width / (this.maskWidth * 2f);
-			this.maskSize.y = target.height / (this.maskHeight * 2f);
-		}
-		else
-		{
-			this.maskSize.x = target.width / this.maskWidth;
-			this.maskSize.y = target.height / this.maskHeight;
-		}
-		this.interfaceHighLights.position = new Vector3(target.transform.position.x, target.transform.position.y, -170f);
-		this.interfaceHighLights.localScale = this.maskSize;
-		this.interfaceHighLights.parent = target.transform;
-		this.maskAlpha = 0f;
-		this.maskColor.a = this.maskAlpha;
-		this.maskMaterial.color = this.maskColor;
-		this.maskActive = true;
-	}
-
-	public void HighlightInterfaceObject(UIButton target, int offsetX, int offsetY)
-	{
-	}
-
 	public void HideHighlights()
 	{
 		// Unparents first, so the previous target no longer carries the mask.
